The manager tests pin only the happy path of logging in. Nothing checks that a wrong one-time code is refused without storing a login item, or that the stored login and call history are read back when the app is started again. Logging in through the settings screen is also never compared with a manager login. Restarting inside a test is done by hand today, and the cached contact list is not cleared the way a fresh process would clear it. I want these cases covered, with one simple way for a test to restart the app over the same HOME.

The base class already makes each test start from a clean slate. It gives the process a new temporary HOME, points Constants.mhssUrl at a fresh stub server, clears MainActivity.contactList and calls Start. The constructor comment spells out the intended use: HOME stays when a test calls Start again after Device.Quit, "which is how stored data is seen to survive a relaunch". The class offers no step that does this, though. A test that wants a relaunch has to call Device.Quit and Start itself and remember to clear the static cache, and the manager tests never relaunch at all.

The manager tests cover three things. CallRecordsHistoryAndARepeatedNumberReplacesItsRow checks the dialled strings and the two orderings of the history. LoginSavesTheLoginItemAndLogoutRemovesIt walks Activate, ActivateWithCode, an expired session and Logout. CodeFiveLogsOut covers deactivation followed by expiry. Every login there uses the exact code from server.Sms.LastMessage(Number). No test sends a bad code, and no test checks that anything written to the database is still there after the app starts again. Persistence across launches is the reason a login item and history rows are kept in a database, so that gap matters more than another in-process assertion.

I want a single relaunch step in AppTest. It quits the device, clears MainActivity.contactList again and calls Start, returning the new screen the way Start does. Clearing the cache belongs in it because a real relaunch is a new process, and the constructor already treats that static as something that must start empty. Without the reset, a relaunch test could pass only because the old list was still in memory.

I am keeping Start as it is. Other app-level tests already call Start() directly, and changing what it does would change those tests. The new step sits beside Start and uses it. Dispose still calls Device.Quit after a test that relaunched, which matches what happens after a test that never relaunched: one running device is quit.

The two existing login tests repeat the same pair of calls: Activate(Number), then ActivateWithCode with the code the stub sent, both asserted true. The new tests need that pair two more times. A small private helper in ManagerTests keeps the two assertions and does both steps. I can't return the manager from it without naming its type, so it returns a plain Task and callers read App.p4mManager themselves. The two existing tests switch to the helper and lose no check. LoginSaves still asserts IsLogin, the stored accountId and the package count straight after. CodeFiveLogsOut still asserts Deactivate before the expiry.

The first new test covers call history across a relaunch. It calls Caller.Call("84903123456") and then Caller.Call("12-345"), relaunches, and expects GetItems to give the numbers "84903123456", "12-345" in that order. That is the oldest-first order the existing test documents for the database. It also expects arrHistoryItems to give "12-345", "84903123456", the newest-first order of the view. Today no test can tell whether those rows exist only in memory. After the relaunch, the database rows must come from storage under the kept HOME, and the view is probably rebuilt from them. If the view happens to be a static that outlives the relaunch, the second assertion still holds, so it cannot fail for the wrong reason.

The second new test covers a refused code. Say the stub sent code C. Passing C followed by "1" gives a string that cannot equal C, so ActivateWithCode should return false, IsLogin should be false and GetLoginItem(0) should be null. I derive the wrong code from the real one on purpose. A hard-coded value could, by chance, be the code the stub generated, and then the test would fail for no reason.

The same test then checks that a refusal does not lock the number out. A fresh activation with the sent code must log in and store Number as the accountId. That is the realistic sequence: someone mistypes, asks again and succeeds. It also guards against a stale failure state left in the manager. I don't assert ErrorCode after the refusal. Nothing in the present tests says which code a wrong OTP produces, and guessing one would pin behaviour nobody has defined.

The third new test covers the login item across relaunches. After the helper logs in, a relaunch must still find GetLoginItem(0) with accountId equal to Number. Then Logout must succeed, and after a second relaunch GetLoginItem(0) must be null. The second relaunch is the part LoginSaves cannot show. Its null check runs in the same launch, so it cannot tell a deleted row from one that is only hidden by in-memory state. I use App.p4mManager after the relaunch instead of a local captured before it. The app may build a new manager when it starts, and the test should use whatever the running app holds.

The fourth new test ties the shell to the manager. LogIn already drives the settings tab, the number field, the continue button and the OTP screen, and Do fails on any "error:" or "crash:" line. What nobody checks is that this path leaves the same state as a direct manager login. After LogIn, the test expects App.p4mManager.IsLogin to be true and GetLoginItem(0).accountId to equal Number. It then logs out through the manager and expects the item to be gone. This assumes the app has finished storing the item by the time the final Do returns. That is probably so, since Do returns the settled screen, but it is the first thing to check if the test turns out to be flaky.

On edge cases, LogIn already deals with a pending contacts permission prompt by denying it. The new shell test needs nothing more. The relaunch step does not deal with the prompt, because some tests will want to answer it themselves after a relaunch, the way other app tests call Do("allow") or Do("deny") after Start. The manager-only tests never touch the screen, so a pending prompt does not affect them.

Two comments have to change with this. The header comment lists the ready-made steps and should mention the relaunch step and say it keeps HOME. The constructor comment describes calling Start again after Device.Quit, and should point at the step that now does exactly that, so a reader finds it rather than copying the pair by hand. Nothing about HOME, the server URL or the static reset in the constructor changes. The relaunch step only repeats the same reset.

Taken together, the tests now pin down five things: a wrong code stores nothing and leaves the number usable; login and call history live in storage under HOME, not only in memory; logout removes the stored login for good; the view order after a restart matches the order before it; and the shell login and the manager login agree. Every existing assertion stays, including the ones that now run through the helper.

@@ -2,8 +2,8 @@
  * Sets up app-level tests: each test starts its own stub Mhss server and points the app at it. It
  * gives the process a new temporary HOME and launches MainActivity in a device shell before the
  * test body runs. Tests drive the shell through Do, which fails as soon as any screen shows an
- * error or crash line, and use LogIn and Subscribe as ready-made steps. Dispose quits the device
- * and stops the server.
+ * error or crash line, and use LogIn and Subscribe as ready-made steps, and Relaunch to quit and
+ * start the app again over the same HOME. Dispose quits the device and stops the server.
  */
 using Mhss;
 using Pay4MePCL;
@@ -22,8 +22,8 @@
         protected AppTest()
         {
             // HOME is replaced before Start, so anything the app keeps under it begins empty. It
-            // stays in place when a test calls Start again after Device.Quit, which is how stored
-            // data is seen to survive a relaunch.
+            // stays in place when a test calls Start again after Device.Quit, as Relaunch does,
+            // which is how stored data is seen to survive a relaunch.
             Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
             Constants.mhssUrl = server.Url;
             // Static state outlives a test in this process, so the server URL and the cached
@@ -36,6 +36,15 @@
         {
             shell = Shell.Start(typeof(MainActivity).Assembly);
             return shell.Screen();
+        }
+
+        protected string Relaunch()
+        {
+            // A relaunch is a new process on the device, so the cached contact list starts empty
+            // again as it does in the constructor; HOME is kept, so stored data is read back.
+            Device.Quit();
+            MainActivity.contactList = null;
+            return Start();
         }
 
         protected string Do(params string[] commands)
@@ -79,6 +88,15 @@
 
     public class ManagerTests : AppTest
     {
+        // Logs the manager in for Number with the code the stub sent, failing the test if either
+        // step is refused.
+        private async Task ActivateAsync()
+        {
+            var manager = App.p4mManager;
+            Assert.True(await manager.Activate(Number));
+            Assert.True(await manager.ActivateWithCode(server.Sms.LastMessage(Number)));
+        }
+
         [Fact]
         public void CallRecordsHistoryAndARepeatedNumberReplacesItsRow()
         {
@@ -95,11 +113,22 @@
         }
 
         [Fact]
+        public void CallHistorySurvivesARelaunch()
+        {
+            Caller.Call("84903123456");
+            Caller.Call("12-345");
+            Relaunch();
+            // Both rows are read back from the database in the order they were stored, and the
+            // history view is rebuilt from them newest first.
+            Assert.Equal(new[] { "84903123456", "12-345" }, App.Database.GetItems().Select(c => c.number));
+            Assert.Equal(new[] { "12-345", "84903123456" }, App.Contacts.arrHistoryItems.Select(h => h.contactName));
+        }
+
+        [Fact]
         public async Task LoginSavesTheLoginItemAndLogoutRemovesIt()
         {
-            var manager = App.p4mManager;
-            Assert.True(await manager.Activate(Number));
-            Assert.True(await manager.ActivateWithCode(server.Sms.LastMessage(Number)));
+            await ActivateAsync();
+            var manager = App.p4mManager;
             Assert.True(manager.IsLogin);
             Assert.Equal(Number, App.Database.GetLoginItem(0).accountId);
             Assert.Equal(2, manager.GetPackages().Count);
@@ -116,11 +145,41 @@
         }
 
         [Fact]
+        public async Task AWrongCodeIsRefusedAndStoresNoLoginItem()
+        {
+            var manager = App.p4mManager;
+            Assert.True(await manager.Activate(Number));
+            // Appending a digit gives a code that cannot equal the one the stub sent.
+            Assert.False(await manager.ActivateWithCode(server.Sms.LastMessage(Number) + "1"));
+            Assert.False(manager.IsLogin);
+            Assert.Null(App.Database.GetLoginItem(0));
+
+            // A refused code does not block the number: a fresh activation with the sent code
+            // logs in as usual.
+            await ActivateAsync();
+            Assert.True(manager.IsLogin);
+            Assert.Equal(Number, App.Database.GetLoginItem(0).accountId);
+        }
+
+        [Fact]
+        public async Task TheLoginItemSurvivesARelaunchUntilLogout()
+        {
+            await ActivateAsync();
+            Relaunch();
+            Assert.Equal(Number, App.Database.GetLoginItem(0).accountId);
+
+            // Logout must remove the stored item itself, not only the in-memory state, so it is
+            // still gone after the next launch.
+            Assert.True(await App.p4mManager.Logout());
+            Relaunch();
+            Assert.Null(App.Database.GetLoginItem(0));
+        }
+
+        [Fact]
         public async Task CodeFiveLogsOut()
         {
-            var manager = App.p4mManager;
-            Assert.True(await manager.Activate(Number));
-            Assert.True(await manager.ActivateWithCode(server.Sms.LastMessage(Number)));
+            await ActivateAsync();
+            var manager = App.p4mManager;
             Assert.True(await manager.Deactivate());
             // Once the authentication is deactivated, the next request after expiry cannot log
             // back in; the manager reports code 5 and clears IsLogin.
@@ -129,5 +188,19 @@
             Assert.False(manager.IsLogin);
             Assert.Equal("5", manager.ErrorCode);
         }
+
+        [Fact]
+        public async Task ShellLoginAgreesWithTheManager()
+        {
+            // Logging in through the settings tab leaves the same state as a manager login: the
+            // manager reports IsLogin and the login item is stored for the number.
+            LogIn();
+            var manager = App.p4mManager;
+            Assert.True(manager.IsLogin);
+            Assert.Equal(Number, App.Database.GetLoginItem(0).accountId);
+
+            Assert.True(await manager.Logout());
+            Assert.Null(App.Database.GetLoginItem(0));
+        }
     }
 }
